The class spells out its string, byte and hex conversions by hand, and some of that work is duplicated. The rule that a char becomes two bytes, high byte first, is written once for the password and again for the plain text, and the reverse rule sits inline in the decryption method. The hex conversions carry counters and resets that do nothing. Please have the char and byte layout defined in a single spot and strip the redundant state, so the directions cannot drift apart. Keys, cipher text, decrypted text and null results must stay exactly as they are.

The constructor and EncryptString both turn a string into bytes, and both do it with their own loop. Each loop reads one char, stores `>> 8 & 255`, then stores `& 255`, and advances a byte index twice per char. The two loops differ only in shape: one is a `for` over the char index, and the other is a `while` over the byte index with a separate char counter. The rule they implement is the same.

DecryptString holds the inverse: it takes two bytes, shifts the first left by 8 and combines it with the second. Its comment says that this reverses the packing done in EncryptString, so the reader has to go to another method to check the claim. The layout is therefore stated three times, and nothing but care keeps the three statements in agreement. If one loop changed its byte order alone, the code would still compile, and either the key or the recovered text would be wrong.

The hex conversions have a smaller version of the same problem, which is state that carries no information. In HexToBytes, `num2` and `i` both start at 0 and are both incremented at the end of each pass, so they always hold the same value, yet one bounds the loop and the other indexes the array. `num5` is set to 0 at its declaration, again before the loop, and once more at the top of every pass. BytesToHex declares `num` outside its loop with a starting value that is never read.

I want one method that packs chars and one that unpacks them, placed next to each other. PackChars takes the text and a destination buffer, writes from index 0, and returns the number of bytes written. UnpackChars takes a buffer and a byte count, and returns the string. Both are private and static, because they need nothing from the cipher and no caller has a reason to use them.

The destination buffer is a parameter for a reason. The simpler signature would return a fresh array, and that would suit the constructor, whose buffer is exactly twice the password length. EncryptString is different, because its buffer is rounded up to a multiple of 8 and always leaves room for padding. A fresh array would have to be copied into that larger buffer. Writing into the caller's buffer serves both methods without a copy, and the returned count gives EncryptString the value that `num3` has after its loop today.

The framework offers an alternative in `Encoding.BigEndianUnicode`, and `System.Text` is already imported. I decide against it because the present loops copy every 16-bit char as it stands, including an unpaired surrogate, while that encoding substitutes a replacement character for one by default. A password or text containing such a char would then produce different bytes. A plain loop has no such special case, so it is the safer choice for a refactoring that must not alter any result.

For the plain text "abc", `num2` is 6 and the buffer has 8 bytes. The present loop writes 00 61 00 62 00 63 and leaves `num3` at 6. PackChars writes the same six bytes and returns 6, which goes into `num3`, so the two remaining positions are still free for the pad value 2 that the comment describes. For a password "A€" the array is 00 41 20 AC both before and after, so the SHA-1 input does not change and neither does the key derived from it.

On the way back, DecryptString currently subtracts the pad length from `num2` and uses the result both to size the char array and to bound the loop. I pass `num2 - num` to UnpackChars instead. With 8 decrypted bytes and a pad length of 2, the count is 6, and both versions return three chars. With a pad length of 8 the count is 0, the loop body never runs, and the result is an empty string in both versions. The `& 255` on the low byte can go, because a `byte` never exceeds 255. The comment about reversing EncryptString becomes a summary on UnpackChars that refers to PackChars.

In BytesToHex a `foreach` over the data replaces the index, the cached length and the outer `num`. The builder still gets a capacity of twice the byte count, and the two appends keep their order, high digit first. The byte 0x0A gives "0a" now and gives "0a" afterwards, so the hex text stays lowercase and keeps its leading zeros.

In HexToBytes I keep `i` as the only byte index and declare `num5` inside the loop, where it is reset anyway. For "0aFf", `num4` becomes 2, and the bytes 0A and FF land at indexes 0 and 1, exactly where `num2` puts them today. The check for odd length stays first and still returns null. I leave the recognition of the individual digits alone, because it is not duplicated elsewhere in the same form and reworking it would enlarge the change without helping the byte layout.

Callers should notice nothing. The report storage code builds a BlowfishEasy from a password and passes a JSON string to EncryptString, and both of those signatures remain as they are. Whatever reads that cipher text later probably depends on the exact byte layout, and this is the main reason I treat identical bytes as a hard requirement rather than a preference. A null password or a null plain text still fails on the `Length` access, before PackChars is reached.

A test should pin the round trip for an empty string, for "abc", for a text of four chars that exactly fills a block before padding, and for a text containing "€" so that the high byte is not zero. An unpaired surrogate belongs in that set too, since it guards against someone switching to an encoding class later. Because the IV is random, two encryptions of one text cannot be compared directly. A cipher text produced by the present code and stored as a fixture, which the new code must decrypt to the known text, covers the key derivation and the unpacking together. Odd-length input should still give null.

@@ -23,17 +23,8 @@
 		/// </summary>
 		public BlowfishEasy(string sPassword)
 		{
-			int num = 0;
-			int num2;
-			byte[] array = new byte[(num2 = sPassword.Length) << 1];
-			num = 0;
-			int num3 = 0;
-			for (; num < num2; num++)
-			{
-				int num4 = sPassword[num];
-				array[num3++] = (byte)(num4 >> 8 & 255);
-				array[num3++] = (byte)(num4 & 255);
-			}
+			byte[] array = new byte[sPassword.Length << 1];
+			BlowfishEasy.PackChars(sPassword, array);
 			SHA1 sHA = new SHA1Managed();
 			byte[] array2 = sHA.ComputeHash(array);
 			this.cipher = new BlowfishCBC(array2, 0, array2.Length);
@@ -45,15 +36,7 @@
 			// always has at least one pad byte; "abc" gives 6 bytes in an 8-byte buffer.
 			int num2 = sPlainText.Length << 1;
 			byte[] array = new byte[8 * (num2 / 8 + 1)];
-			int num3 = 0;
-			int num4 = 0;
-			while (num3 < num2)
-			{
-				int num5 = sPlainText[num4];
-				array[num3++] = (byte)(num5 >> 8 & 255);
-				array[num3++] = (byte)(num5 & 255);
-				num4++;
-			}
+			int num3 = BlowfishEasy.PackChars(sPlainText, array);
 			// Each pad byte holds the pad count, which is even and between 2 and 8; in the "abc"
 			// case that is two bytes of value 2.
 			byte b = (byte)(array.Length - num2);
@@ -115,34 +98,46 @@
 			{
 				return null;
 			}
-			num2 -= num;
-			char[] array2 = new char[num2 >> 1];
-			int num4 = 0;
-			int num5 = 0;
-			while (num4 < num2)
-			{
-				// Byte pairs are rebuilt into chars high byte first, which reverses the packing
-				// done in EncryptString.
-				array2[num5] = (char)(array[num4++] << 8 | (array[num4++] & 255));
-				num5++;
-			}
-			return new string(array2);
+			return BlowfishEasy.UnpackChars(array, num2 - num);
 		}
 
 		private static string BytesToHex(byte[] data)
 		{
-			int i = 0;
-			int num = 0;
-			int num2;
-			StringBuilder stringBuilder = new StringBuilder((num2 = data.Length) << 1);
-			while (i < num2)
+			StringBuilder stringBuilder = new StringBuilder(data.Length << 1);
+			foreach (byte b in data)
 			{
-				num = data[i];
-				stringBuilder.Append(BlowfishEasy.hexDigits[num >> 4 & 15]);
-				stringBuilder.Append(BlowfishEasy.hexDigits[num & 15]);
-				i++;
+				stringBuilder.Append(BlowfishEasy.hexDigits[b >> 4 & 15]);
+				stringBuilder.Append(BlowfishEasy.hexDigits[b & 15]);
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Writes each char as two bytes, high byte first, from the start of the buffer, and
+		/// returns the number of bytes written.
+		/// </summary>
+		private static int PackChars(string text, byte[] buffer)
+		{
+			int num = 0;
+			foreach (char c in text)
+			{
+				buffer[num++] = (byte)(c >> 8 & 255);
+				buffer[num++] = (byte)(c & 255);
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Rebuilds a string from the first count bytes of the buffer, which reverses PackChars.
+		/// </summary>
+		private static string UnpackChars(byte[] buffer, int count)
+		{
+			char[] array = new char[count >> 1];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = (char)(buffer[i << 1] << 8 | buffer[(i << 1) + 1]);
+			}
+			return new string(array);
 		}
 
 		/// <summary>
@@ -151,7 +146,6 @@
 		/// </summary>
 		private static byte[] HexToBytes(string hex)
 		{
-			int num2 = 0;
 			int num3;
 			int num4;
 			if (1 == ((num4 = hex.Length) & 1))
@@ -159,14 +153,12 @@
 				return null;
 			}
 			num4 >>= 1;
-			int num5 = 0;
 			byte[] array = new byte[num4];
-			num5 = 0;
 			int i = 0;
 			int num6 = 0;
 			while (i < num4)
 			{
-				num5 = 0;
+				int num5 = 0;
 				int j = 0;
 				while (j < 2)
 				{
@@ -196,9 +188,8 @@
 				{
 					return null;
 				}
-				array[num2] = (byte)num5;
+				array[i] = (byte)num5;
 				i++;
-				num2++;
 			}
 			return array;
 		}
